For parts measured by length, the formatted quantity is a bare number in yards or meters, chosen from the length unit settings. Nothing says which of the two it is, so "2.000" and "1.829" can describe the same need. A view cannot safely label it from the settings either, since those may say inches or millimeters. Make the matching unit available as its own short text beside the quantity: "yd" or "m" for length parts, and empty for parts counted by the each. The existing quantity text must stay exactly as it is.

QuantityString gives a number and nothing else. For a length part it converts the quantity to a native length, looks at the LengthUnits value of the settings, and formats the result with "F3" in either yards or meters. The choice between the two is made inside the getter and then lost: the caller receives the digits but not the unit they are expressed in.

Take a yard-based template with a quantity of 2. Under imperial settings the text is "2.000", and under metric settings it is "1.829", assuming a culture with a decimal point. Both are correct and both describe the same piece of material, but nothing on the item tells them apart. With the new property the same two cases also answer "yd" and "m", so a view can put the unit beside the number or in a column of its own.

A view could try to derive the label from the settings, and that is where it would go wrong. The present switch sends inches, feet and yards all to yards, and millimeters, centimeters and meters all to meters. If the settings say millimeters and a meter-based template needs 3, the text is "3.000", meaning meters. A label taken straight from the settings would call that 3 millimeters, wrong by a factor of a thousand. The knowledge of which unit is really shown belongs to this class, so the class should be the one to state it.

The simplest route would be to append the unit to QuantityString. I rule that out because the text is public and anything that displays, sorts or parses it today would get something different. A separate string property leaves the existing output alone and lets each view decide about placement. The label also depends only on the template and the settings, not on the quantity, so it is a different kind of value from the formatted number and reads naturally as its own member.

What I want to avoid is a second copy of the yards-or-meters decision in the new property. If the number and the label each had their own switch, someone could later change one and leave the other, and the item would then show a plausible but false unit. So the decision moves into GetDisplayUnit, and both QuantityString and QuantityUnitString ask it. The getter then needs one LengthConverter call with the returned unit instead of two branches that differ only in the unit they pass.

GetUnitFromTemplate already collapses the template's unit into the same two families, as its comment says. Rather than write that mapping again for the settings, I turn its switch into a static GetUnitFamily that takes the unit as an argument. GetUnitFromTemplate passes the template's unit and GetDisplayUnit passes the one from the settings. The name GetUnitFromTemplate stays, so the line that computes the native length does not have to change.

The order of evaluation in QuantityString deserves care. Today the template's unit is resolved and the native length computed before the settings are cast to IUnitSettings. I keep that order, so a template with an unusable unit still fails before the settings are consulted. A settings object that does not implement IUnitSettings still gives an InvalidCastException, and a length unit outside the six known values still gives an ArgumentOutOfRangeException. Only the method from which the exception is thrown differs.

For parts counted by the each, the label is an empty string. "G" formatting of a count needs no unit, and inventing a word such as "pcs" would bring in wording that nobody has asked for. That branch returns before touching the settings, so a counted part does not need settings that implement IUnitSettings just to report that it has no unit. For any other unit of measure the property throws, in line with what QuantityString does, because a silent empty label would hide the same problem that the quantity text already exposes.

The abbreviations are plain literals in the property. If the application localises its unit names, they would probably belong with those resources, and that still has to be checked, but "yd" and "m" are standard symbols and a sensible start. The constructor keeps its signature, so BomPartItemCollection, which creates items from a template and its SettingsSource, needs no change. If the settings change while an item is on screen, the label has to be read again in the same way as the quantity text; I add no notification for that.

Tests should pin the number and the label together, since their agreement is the whole point. I would run a yard-based and a meter-based template against each of the six settings units and expect "yd" for the three imperial ones and "m" for the three metric ones, with the quantity text as it is now. The millimeters case is the most telling. Beyond that, an each-counted part should give an empty label, and an unknown unit in the settings should make both properties throw.

@@ -3,8 +3,9 @@
  * formats the quantity according to the template's unit of measure. Each-counted parts use the "G"
  * format. Length parts treat the quantity as yards or meters, depending on whether the template's
  * length unit is imperial or metric, convert it through the native length, and show it in yards or
- * meters to three decimals, chosen by the settings' length unit family. TotalCost multiplies
- * quantity by the template's unit cost.
+ * meters to three decimals, chosen by the settings' length unit family. QuantityUnitString names
+ * the unit that QuantityString is expressed in, and is empty for each-counted parts. TotalCost
+ * multiplies quantity by the template's unit cost.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Gets the quantity formatted according to the part's unit of measure and the current length units.
+        /// The text holds the number only; <see cref="QuantityUnitString"/> gives the matching unit.
         /// </summary>
         public string QuantityString
         {
@@ -89,28 +91,33 @@
                         // native length so it can be shown in either family.
                         var nativeLength = new LengthConverter(GetUnitFromTemplate()).ToNative(_quantity);
 
-                        // The settings object must implement IUnitSettings; otherwise this cast
-                        // throws InvalidCastException.
-                        switch (((IUnitSettings)_settings).LengthUnits)
-                        {
-                            case LengthUnits.Inches:
-                            case LengthUnits.Feet:
-                            case LengthUnits.Yards:
-                                // Example: a yard-based template with quantity 2 under metric
-                                // settings becomes 2 yards, expressed in meters to three decimals
-                                // (1.829).
-                                return new LengthConverter(LengthUnits.Yards).FromNative(nativeLength).ToString("F3");
-                            case LengthUnits.Millimeters:
-                            case LengthUnits.Centimeters:
-                            case LengthUnits.Meters:
-                                return new LengthConverter(LengthUnits.Meters).FromNative(nativeLength).ToString("F3");
-                            default:
-                                // Length units outside the six listed values throw.
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        // Example: a yard-based template with quantity 2 under metric settings
+                        // becomes 2 yards, expressed in meters to three decimals (1.829).
+                        return new LengthConverter(GetDisplayUnit()).FromNative(nativeLength).ToString("F3");
                     }
                     default:
                         // Units of measure other than Each and Length throw.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation of the unit <see cref="QuantityString"/> is expressed in, or an
+        /// empty string for parts that are counted rather than measured.
+        /// </summary>
+        public string QuantityUnitString
+        {
+            get
+            {
+                switch (_partTemplate.UnitOfMeasure)
+                {
+                    case PartUnitOfMeasure.Each:
+                        return string.Empty;
+                    case PartUnitOfMeasure.Length:
+                        // The display unit is always either yards or meters.
+                        return GetDisplayUnit() == LengthUnits.Yards ? "yd" : "m";
+                    default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -130,12 +137,31 @@
         #region Methods
 
         /// <summary>
-        /// Collapses the template's length unit into one of two families: yards for inches, feet
-        /// and yards, and meters for millimeters, centimeters and meters.
+        /// Gets the unit the raw quantity is given in, based on the template's length unit.
         /// </summary>
         private LengthUnits GetUnitFromTemplate()
         {
-            switch (_partTemplate.LengthUnits)
+            return GetUnitFamily(_partTemplate.LengthUnits);
+        }
+
+        /// <summary>
+        /// Gets the unit length quantities are shown in, based on the settings' length unit.
+        /// </summary>
+        private LengthUnits GetDisplayUnit()
+        {
+            // The settings object must implement IUnitSettings; otherwise this cast
+            // throws InvalidCastException.
+            return GetUnitFamily(((IUnitSettings)_settings).LengthUnits);
+        }
+
+        /// <summary>
+        /// Collapses a length unit into one of two families: yards for inches, feet and yards,
+        /// and meters for millimeters, centimeters and meters. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static LengthUnits GetUnitFamily(LengthUnits lengthUnits)
+        {
+            switch (lengthUnits)
             {
                 case LengthUnits.Inches:
                 case LengthUnits.Feet:
